The accent colour and the fallback glyph of a saved profile link are kept in two separate lists of platforms that have to be extended together. If a new platform is added to only one of them, the link comes out half branded: its own colour with the generic "WWW", or its own glyph on neutral grey. Nothing flags the omission. Each platform's colour and glyph should be stated together, so that neither can be supplied without the other. Every existing platform, and any unlisted kind, must keep exactly the colour and glyph it has today.

AccentHex and Initial are each a switch expression over Kind, and both name the same nine platforms in the same order with a discard arm at the end. The colour and the glyph describe one thing, the look of a platform, but the code states that look in two halves. The comment on Kind admits the cost: a new enum member shows up as a generic link until both switches are extended. That is a rule for the next person to remember, and the code does nothing to enforce it.

The failure is quiet because both switches have a discard arm. Suppose someone adds a platform and gives it an arm in AccentHex only. The compiler is satisfied, the link gets its own tint, and Initial falls through to "WWW". With the opposite omission, the glyph is right and the tint is "#B4B4B4". Either result looks like a styling choice and not like a mistake, so it could easily survive a review. A platform missing from both at least looks consistently generic, which is the documented fallback.

I want one place where a platform is a single row holding both values. A private property, Style, switches on Kind and returns a tuple with the elements AccentHex and Initial, and the two public properties each read their element from it. An arm that supplies only a colour no longer compiles, because every arm has to produce both strings. The fallback becomes one row as well, so the neutral grey and "WWW" always arrive together.

I considered a static dictionary keyed by ProfileLinkKind. It would also put the values side by side, but it needs a lookup with a separate fallback path, and it replaces a construct this class already uses comfortably. Dropping the discard arm to get a compiler warning for unlisted members is not an option either, because an unlisted value would then throw where it gives a generic link today. Computing the pair in the constructor and storing it would work, since Kind has no setter, but it adds state to the object for values that follow directly from Kind. A named type for the pair seems too much for two strings that never leave the class as a pair.

The public surface has to stay as it is. The profile panel parses AccentHex into a brush and picks a smaller font when Initial is longer than two characters, so both must remain string properties with the same values, including the three-letter fallback. Style is private, so nothing outside the class can start to depend on it. The comment on Kind also has to change, because its advice about two switches becomes false; it should point to the single row that a new member needs.

Two inputs show that the results hold. For ProfileLinkKind.Kick, the present switches give "#53FC18" and "KK"; the new row is ("#53FC18", "KK"), and each property returns its half. For a number cast to ProfileLinkKind that matches no member, both present switches reach their discard arms and give "#B4B4B4" and "WWW"; the new discard row returns the same pair. The difference appears only when a platform is added: today a lone colour arm compiles and leaves "WWW" behind, whereas a row without a glyph is a compile error.

The main risk is a slip while pairing the values, such as giving TikTok the colour that belongs to Instagram. A test should therefore pin the exact AccentHex and Initial for each of the nine platforms, plus the grey and "WWW" pair for an undefined enum value. One gap remains: a new member with no row at all still gets the generic look without any warning. That is the documented behaviour and I am leaving it alone. The panel also chooses an icon asset by Kind in a switch of its own, so a new platform probably still needs attention there.

@@ -6,6 +6,22 @@
     /// as the button text.</summary>
     public sealed class ProfileLink
     {
+        /// <summary>The look of each platform, one row per kind. Colour and glyph sit in
+        /// the same row so that a platform can never get one without the other.</summary>
+        private (string AccentHex, string Initial) Style => Kind switch
+        {
+            ProfileLinkKind.YouTube => ("#FF0033", "YT"),
+            ProfileLinkKind.Twitch => ("#9146FF", "TW"),
+            ProfileLinkKind.Twitter => ("#1D9BF0", "X"),
+            ProfileLinkKind.Discord => ("#5865F2", "DC"),
+            ProfileLinkKind.Steam => ("#66C0F4", "ST"),
+            ProfileLinkKind.GitHub => ("#E6EDF3", "GH"),
+            ProfileLinkKind.Kick => ("#53FC18", "KK"),
+            ProfileLinkKind.TikTok => ("#25F4EE", "TT"),
+            ProfileLinkKind.Instagram => ("#E1306C", "IG"),
+            _ => ("#B4B4B4", "WWW"),
+        };
+
         /// <summary>
         /// Null url or label become empty strings, so Url and Label are never null. Kind is kept as
         /// given and never checked against the url, which means a mismatched kind simply changes
@@ -26,40 +42,16 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Any value not listed in the switches below gets the neutral grey and "WWW", so a new
-        /// enum member shows up as a generic link until both switches are extended.
+        /// Any value not listed in <see cref="Style"/> gets the neutral grey and "WWW", so a new
+        /// enum member shows up as a generic link until it is given a row there.
         /// </summary>
         public ProfileLinkKind Kind { get; }
 
         /// <summary>Accent colour for the button tint.</summary>
-        public string AccentHex => Kind switch
-        {
-            ProfileLinkKind.YouTube => "#FF0033",
-            ProfileLinkKind.Twitch => "#9146FF",
-            ProfileLinkKind.Twitter => "#1D9BF0",
-            ProfileLinkKind.Discord => "#5865F2",
-            ProfileLinkKind.Steam => "#66C0F4",
-            ProfileLinkKind.GitHub => "#E6EDF3",
-            ProfileLinkKind.Kick => "#53FC18",
-            ProfileLinkKind.TikTok => "#25F4EE",
-            ProfileLinkKind.Instagram => "#E1306C",
-            _ => "#B4B4B4",
-        };
+        public string AccentHex => Style.AccentHex;
 
         /// <summary>Small uppercase glyph rendered in the chip when no icon image is
         /// available, so each platform stays recognisable.</summary>
-        public string Initial => Kind switch
-        {
-            ProfileLinkKind.YouTube => "YT",
-            ProfileLinkKind.Twitch => "TW",
-            ProfileLinkKind.Twitter => "X",
-            ProfileLinkKind.Discord => "DC",
-            ProfileLinkKind.Steam => "ST",
-            ProfileLinkKind.GitHub => "GH",
-            ProfileLinkKind.Kick => "KK",
-            ProfileLinkKind.TikTok => "TT",
-            ProfileLinkKind.Instagram => "IG",
-            _ => "WWW",
-        };
+        public string Initial => Style.Initial;
     }
 }
